In networked mode the administrator host can only be found through the service base addresses in our own configuration. If several of them match, the last one silently wins, and if none match, nothing is reported. A deployment whose administrator host runs elsewhere, or sits beside other services, cannot say which one to use.

Let the application settings `AdministratorHostName` and `AdministratorHostPort` name it. Each is optional, and a missing or blank one falls back to today's lookup. A port that is not between 1 and 65535, or a needed lookup that finds no address, should be reported as a configuration failure in the service log.

In networked mode the present code learns where the administrator host lives by walking the `system.serviceModel/services` section. It visits every service and every base address, and each time an address contains the text `NetTcpBinding` it overwrites `hostName` and `portNumber` from that address. There is no other source for the two values in that branch, so whatever the section says is what the class gets.

Two things are wrong with that. The section describes services declared in this process's own configuration, which is a reasonable guess for the administrator host only while it is hosted alongside. Also, the loop neither stops at a match nor looks at which service the address belongs to, so the order of the elements decides the result. An administrator who appends an unrelated service with a matching address redirects biometric and password updates without meaning to.

Take a section with two matching addresses, `net.tcp://localhost:8731/NetTcpBinding/Admin` followed by `net.tcp://localhost:8732/NetTcpBinding/Sync`. The present lines set `localhost` and 8731, then overwrite the port with 8732, so the second service wins. With `AdministratorHostName` set to `adminhost` and `AdministratorHostPort` set to 9000, the new lines give `adminhost` and 9000 and never read the section. With only `AdministratorHostPort` set to 8731, the host still comes from the last match, `localhost`, and the port is 8731, which is enough to pick the right neighbour on the same machine.

I considered making the loop smarter instead, for example by matching on the service name or on an endpoint contract. That would need a rule for which name or contract marks the administrator host, and nothing in this branch supplies one. Guessing it could break configurations that work today, and it still would not help when the administrator host runs on another machine. An explicit setting is unambiguous and leaves existing files alone.

Application settings are the right home for this, because the class already uses `ConfigurationManager` and an operator can set a value there without inventing a fake service entry. Two separate settings are more useful than one combined address, since the common need may be only a different port. A single URI setting would also raise the question of which scheme and path to accept, when only a host and a port are wanted.

The fallback has to be exact. When either setting is missing or blank, the lookup runs as before: the same section, the same case-sensitive `Contains("NetTcpBinding")` test, and the last match still wins. I keep building a `Uri` for each matching address rather than only for the final one, so a malformed earlier address still raises the same exception whenever the lookup is used. When both settings are present the lookup is skipped altogether, because a fully specified target should not fail over a section it does not need.

The case with no match deserves attention too. Today the loop simply finishes, `hostName` and `portNumber` keep whatever they held before it, and the method carries on as if an address had been found. I want `FindHostedAddress` to throw a `ConfigurationErrorsException` there, with a message naming the two settings that can resolve it. A missing section takes the same route instead of failing on a null reference, which gives the operator something to act on.

Throwing is safe because the branch sits inside the method's existing error handling, which logs a general failure message, logs the exception and returns false. The startup path therefore gains no new kind of exception from this method. Both values are assigned only after the settings have been read and any lookup has succeeded, so a failure cannot leave a configured host paired with a stale port. What the constructor does after a false result is a separate matter, and I leave that alone.

A bad port must not fall back quietly. If someone writes `90000` or `abc`, using the looked-up port would send requests to a place the operator plainly did not choose. `GetConfiguredPort` therefore accepts only whole numbers from 1 to 65535 and otherwise throws with the setting name and the offending text. An empty or whitespace value counts as unset, so a template configuration with blank entries behaves like one without them. The host name is trimmed but not checked further, since whether it resolves is a question for the connection.

The settings matter only in networked mode, because they are read inside that branch; in any other mode a leftover value, even an invalid one, has no effect. The parameter comments for the host name and port should say where the values come from, as the old wording mentions only the execution mode. The two setting names become private constants next to the proxy field, so the reading code and the error messages cannot drift apart.

The Windows service names `BiometricUpdateService` as a type argument when it creates the service host, together with the `IBiometricUpdateService` contract. Nothing there has to change: the contract stays as it is, the additions are private, and the signature of `GetInternalSettings` is the same. Since that call also carries a sync server address and port, it is worth remembering that those probably describe where this service listens, not where the administrator host is, so I do not try to reuse them.

Tests should pin down the combinations: both settings present with no matching address, only the host, only the port, and neither with two matching addresses, where the last must win. Further cases should cover ports 0, 1, 65535 and 65536, text that is not a number, and a blank value. One more should check that a networked configuration with no address and no settings logs the failure instead of passing silently. The methods are private and read static configuration, so these probably have to run against prepared configuration files.

@@ -18,6 +18,16 @@
         /// Proxy instance for administrator host
         /// </summary>
         private static AdministratorHostProxy administratorHostProxy;
+
+        /// <summary>
+        /// Application setting that holds the host name of the administrator host
+        /// </summary>
+        private const string AdministratorHostNameKey = "AdministratorHostName";
+
+        /// <summary>
+        /// Application setting that holds the port number of the administrator host
+        /// </summary>
+        private const string AdministratorHostPortKey = "AdministratorHostPort";
 
         /// <summary>
         /// Initializes a new instance of the BiometricUpdateService class.
@@ -57,11 +67,34 @@
         }
 
         /// <summary>
+        /// Gets port number of the administrator host from application settings
+        /// </summary>
+        /// <returns>Port number; null if the setting is missing or blank</returns>
+        private static int? GetConfiguredPort()
+        {
+            string value = ConfigurationManager.AppSettings[AdministratorHostPortKey];
+
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int port;
+
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            {
+                throw new ConfigurationErrorsException(string.Format("Setting {0} must be a port number from 1 to 65535, but is '{1}'", AdministratorHostPortKey, value));
+            }
+
+            return port;
+        }
+
+        /// <summary>
         /// Gets internal settings from configuration file
         /// </summary>
         /// <param name="executionMode">Execution mode</param>
-        /// <param name="hostName">Host name - in case of hosted execution mode</param>
-        /// <param name="portNumber">Port number - in case of hosted execution mode</param>
+        /// <param name="hostName">Host name - in case of networked execution mode, from application settings or else from the hosted services</param>
+        /// <param name="portNumber">Port number - in case of networked execution mode, from application settings or else from the hosted services</param>
         /// <param name="connectionString">Connection string</param>
         /// <returns>true if operation executed successfully; otherwise false</returns>
         private bool GetInternalSettings(out ExecutionMode executionMode, out string hostName, out int portNumber, out string connectionString)
@@ -81,20 +114,17 @@
 
                 if (executionMode == ExecutionMode.Networked)
                 {
-                    System.ServiceModel.Configuration.ServicesSection section = ConfigurationManager.GetSection("system.serviceModel/services") as System.ServiceModel.Configuration.ServicesSection;
+                    string configuredHostName = (ConfigurationManager.AppSettings[AdministratorHostNameKey] ?? string.Empty).Trim();
+                    int? configuredPort = GetConfiguredPort();
+                    Uri hostedAddress = null;
 
-                    foreach (System.ServiceModel.Configuration.ServiceElement element in section.Services)
+                    if (configuredHostName.Length == 0 || !configuredPort.HasValue)
                     {
-                        foreach (System.ServiceModel.Configuration.BaseAddressElement baseAddress in element.Host.BaseAddresses)
-                        {
-                            if (baseAddress.BaseAddress.Contains("NetTcpBinding"))
-                            {
-                                Uri uri = new Uri(baseAddress.BaseAddress);
-                                hostName = uri.Host;
-                                portNumber = uri.Port;
-                            }
-                        }
+                        hostedAddress = FindHostedAddress();
                     }
+
+                    hostName = configuredHostName.Length > 0 ? configuredHostName : hostedAddress.Host;
+                    portNumber = configuredPort ?? hostedAddress.Port;
                 }
 
                 ConnectionStringSettingsCollection connections = ConfigurationManager.ConnectionStrings;
@@ -113,5 +143,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the last NetTcpBinding base address among the services in the configuration file
+        /// </summary>
+        /// <returns>Base address; never null</returns>
+        private static Uri FindHostedAddress()
+        {
+            System.ServiceModel.Configuration.ServicesSection section = ConfigurationManager.GetSection("system.serviceModel/services") as System.ServiceModel.Configuration.ServicesSection;
+            Uri address = null;
+
+            if (section != null)
+            {
+                foreach (System.ServiceModel.Configuration.ServiceElement element in section.Services)
+                {
+                    foreach (System.ServiceModel.Configuration.BaseAddressElement baseAddress in element.Host.BaseAddresses)
+                    {
+                        if (baseAddress.BaseAddress.Contains("NetTcpBinding"))
+                        {
+                            address = new Uri(baseAddress.BaseAddress);
+                        }
+                    }
+                }
+            }
+
+            if (address == null)
+            {
+                throw new ConfigurationErrorsException(string.Format("No NetTcpBinding base address found; set {0} and {1}", AdministratorHostNameKey, AdministratorHostPortKey));
+            }
+
+            return address;
+        }
     }
 }
